Today the external-article service can only return every product, or one product by Id. Finding the product that uses a given reference means loading everything and searching by hand. Building a list of products that may safely be deleted means calling the deletion check once per product at every call site. Both needs are about this service's own data and rules, so they belong here.

The service should look up a product by its reference and return nothing when none has it. The full list and the Id-keyed dictionary should optionally leave out products that have payment plans. Existing calls must behave exactly as before.

The service wraps a single record type, ArtigoExterno, and each method opens its own session. The parameterless Get loads the whole collection with db.Query<ArtigoExterno>() and materialises it twice with ToList().ToList(). GetDcArtigos turns that list into a dictionary keyed by Id. Get(int) reads one record with GetById. ExisteArtigoReferencia already queries by Referencia, but it only answers yes or no, and it deliberately excludes the product's own Id. PodeApagar builds a PlanosDePagamento from the stored CnnStr and returns the negation of ExitePlanosComProduto.

Two things callers plausibly need are missing. The first is a way to get the product that carries a reference. The reference is what users type and what appears on documents, so callers that hold only the reference have to fetch every product and scan the list. The second is a listing that respects PodeApagar. A screen that offers products for deletion, or a cleanup routine, has to take the full list and call PodeApagar for each entry. Each such call also constructs a fresh PlanosDePagamento. The test suite already expects calls like Get("NADA") returning null, Get(false) and GetDcArtigos(false). This shows the program expects a string overload and a boolean overload on both listing methods.

For the reference lookup I add Get(string Referencia). It sits next to Get(int) because it answers the same question, "give me one product", through a different key. Overload resolution keeps the two apart: an int argument picks the Id version and a string picks the reference version. A bare null literal can only bind to the string overload, since int and bool are value types. The query uses the same equality predicate that ExisteArtigoReferencia uses, t.Referencia == Referencia, so both methods agree on what "has this reference" means. Nothing in this service stops two products from sharing a reference; ExisteArtigoReferencia exists precisely so callers can check for that. The lookup therefore has to pick one result deterministically. I materialise the matches, order them by Id in memory, and take the first. The lowest Id wins, and repeated calls return the same product. I prefer ordering after ToList over pushing OrderBy into the store query, because the file only shows Where, Count and ToList used on SisoDb queries. Staying within that set avoids depending on translation support I have not confirmed.

An empty or null reference is the awkward edge case. Depending on how the provider translates a comparison against null, such a call might match products saved without a reference. It would then return an arbitrary one of them, which is never what a caller asking "who has reference X" means. So Get(string) returns null straight away for string.IsNullOrEmpty input, without opening a session. For example, Get("UNI"), when only product 2 has "UNI", returns product 2. Get("NADA") finds no match, and FirstOrDefault gives null. Get("") gives null without a query.

For the listings I add a boolean parameter, IncluirComPlanos, to both Get and GetDcArtigos. The parameterless versions become thin calls that pass true, so every existing caller gets exactly the same records it gets today. The dictionary keeps the same Id keys, and the duplicate-Id behaviour of ToDictionary is unchanged. When the flag is false, the list is loaded inside the session as before. After the session closes, one PlanosDePagamento is created and every product for which ExitePlanosComProduto is true is dropped. Creating it once per listing, rather than once per product as repeated PodeApagar calls would, is the main practical gain. Closing the article session first keeps two connections from staying open together. Because the filter uses exactly the expression that PodeApagar negates, Get(false) contains precisely the products for which PodeApagar returns true. I note that next to PodeApagar so the two do not drift apart.

I considered putting the filter into the article query itself. That is not possible, because payment plans live behind PlanosDePagamento and not in the ArtigoExterno collection. The only sanctioned way to ask about them is the method PodeApagar already calls. I also considered a separate method name for deletable products instead of a flag. The flag fits better: the list and dictionary forms both need it, and the program already calls both with a boolean argument. A second pair of names would just duplicate the loading code.

Take products 1 and 2, where product 1 has a payment plan and product 2 has none. Today Get() returns both and GetDcArtigos() has two keys. A caller wanting the deletable ones must call PodeApagar(1), which gives false, and PodeApagar(2), which gives true, and filter itself. After the change, Get() and GetDcArtigos() still return both. Get(false) returns only product 2, and GetDcArtigos(false) has the single key 2. Get(true) is identical to Get().

The cost of the filtered listing is one ExitePlanosComProduto call per product. That is the same work callers do today, minus the repeated construction of PlanosDePagamento. The unfiltered path does no extra work. It also drops the redundant second ToList, which only copied the list and changed neither its contents nor its order.

Several comments need mending. The header currently says that only PodeApagar consults PlanosDePagamento. It must now mention the reference lookup and the filtered listings. The summary on CnnStr says the field is kept so PodeApagar can build PlanosDePagamento, and the listing filter now uses it too. The comment on GetDcArtigos about ToDictionary throwing moves with the code into the boolean overload and still holds, since that overload still builds from Get.

A test should pin down several things. Get(string) returns the product with that reference and null for an unknown or empty reference. When two products share a reference, it returns the lower Id. Get(false) and GetDcArtigos(false) exclude exactly the products that have payment plans and agree with PodeApagar for every Id. Get() and GetDcArtigos() still return every product, including those with plans.

@@ -2,9 +2,10 @@
  * Stores and reads ArtigoExterno records through sessions from DB.GetSession(). Each method that
  * touches storage opens its own session in a using block, so no session is shared between calls.
  * Save chooses update or insert by checking whether the Id is already stored. The Get overloads,
- * GetDcArtigos and ExisteArtigoReferencia read; the Delete overloads and ClearTable remove.
- * PodeApagar asks PlanosDePagamento, built from the connection identifier kept at construction,
- * whether the product can be deleted.
+ * GetDcArtigos and ExisteArtigoReferencia read; Get can also find a product by its reference and,
+ * like GetDcArtigos, can leave out products that have payment plans. The Delete overloads and
+ * ClearTable remove. PodeApagar and the filtered listings ask PlanosDePagamento, built from the
+ * connection identifier kept at construction, whether a product has payment plans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ArtigosExternosServicos : API
     {
         /// <summary>
-        /// Kept so PodeApagar can build PlanosDePagamento with the same connection identifier that
-        /// was given to the base class.
+        /// Kept so PodeApagar and the listings that leave out products with payment plans can build
+        /// PlanosDePagamento with the same connection identifier that was given to the base class.
         /// </summary>
         private string CnnStr;
         public ArtigosExternosServicos(string identCnn)
@@ -42,10 +43,22 @@
 
         public List<ArtigoExterno> Get()
         {
+            return Get(true);
+        }
+
+        public List<ArtigoExterno> Get(bool IncluirComPlanos)
+        {
+            List<ArtigoExterno> artigos;
             using (var db = DB.GetSession())
             {
-                return db.Query<ArtigoExterno>().ToList().ToList();
+                artigos = db.Query<ArtigoExterno>().ToList();
             }
+            if (IncluirComPlanos)
+                return artigos;
+            // One PlanosDePagamento serves the whole list, and it is built only after the article
+            // session is closed. A product is left out exactly when PodeApagar would give false.
+            var pp = new PlanosDePagamento(CnnStr);
+            return artigos.Where(a => !pp.ExitePlanosComProduto(a.Id)).ToList();
         }
 
         public ArtigoExterno Get(int IdProduto)
@@ -56,11 +69,31 @@
             }
         }
 
+        public ArtigoExterno Get(string Referencia)
+        {
+            // An empty reference names no product, so it is not looked up; this keeps products that
+            // were saved without a reference from being returned for it.
+            if (string.IsNullOrEmpty(Referencia))
+                return null;
+            using (var db = DB.GetSession())
+            {
+                // References are not kept unique by Save, so the lowest Id wins when several
+                // products share one, which keeps the answer the same between calls.
+                return db.Query<ArtigoExterno>().Where(t => t.Referencia == Referencia).ToList()
+                    .OrderBy(t => t.Id).FirstOrDefault();
+            }
+        }
+
         public Dictionary<int, ArtigoExterno> GetDcArtigos()
+        {
+            return GetDcArtigos(true);
+        }
+
+        public Dictionary<int, ArtigoExterno> GetDcArtigos(bool IncluirComPlanos)
         {
             // Keys are each record's Id; ToDictionary throws if two records returned by Get share
             // an Id.
-            return Get().ToDictionary(key => key.Id, v => v);
+            return Get(IncluirComPlanos).ToDictionary(key => key.Id, v => v);
         }
 
         public void Delete(int IdProduto)
@@ -96,7 +129,8 @@
         {
             //Verificar se tem planos relacionados com o artigo.
             var pp = new PlanosDePagamento(CnnStr);
-            // True only when no payment plan is found for the product.
+            // True only when no payment plan is found for the product. Get(false) and
+            // GetDcArtigos(false) keep exactly the products for which this gives true.
             return !pp.ExitePlanosComProduto(IdProduto);
         }
 
